Printer settings parts only work for Excel packages today. The class publishes a word-processing content type, yet asking it for a part name for Word yields null, so a Word document has nowhere to store its printer settings. We want Word to get a proper name under its own package folder, in the same layout as Excel, and subclasses to be able to obtain the right content type from the application they serve. Excel names must stay exactly as they are, and PowerPoint and unknown applications should still get null.

The class is half prepared for word-processing documents. It declares ContentTypeValueInWord beside ContentTypeValueInExcel, and the comment at the top says that subclasses can pick from the two. But GetPartName has a single case, OfficeApplication.Excel, and everything else falls to the default and gets null. A subclass written for Word can therefore state what kind of part it handles, but not where that part lives.

There is a second sign of the same unfinished work. BasePartName holds "/printerSettings/printerSettings.bin", which is the path without any application folder, while GetPartName returns the full Excel path as its own literal. The constant is clearly shaped for a folder to be put in front of it, and the Excel branch does not do that. The fix should give that constant its intended role instead of adding another full literal next to it.

The smallest possible change is one more case in the switch, returning the Word path. I decide against it because the tail of the path would then be spelled out three times: in the constant, in the Excel branch and in the Word branch. What really differs between the applications is the package folder, "/xl" or "/word". So I keep the two folders as private constants and let a private GetPackageFolder choose between them. GetPartName then only joins the folder to BasePartName, or returns null if there is no folder.

Two inputs show the effect. For OfficeApplication.Excel the present switch returns "/xl/printerSettings/printerSettings.bin". The new code gets "/xl" from GetPackageFolder and appends "/printerSettings/printerSettings.bin", which gives the same string, character for character. For OfficeApplication.Word the present switch reaches the default and returns null. The new code joins "/word" to the same tail and returns "/word/printerSettings/printerSettings.bin".

The null check in GetPartName matters more than it seems. In C#, joining a null string to another string does not fail; it simply treats the null as empty. Without the check, PowerPoint would get "/printerSettings/printerSettings.bin", a name at the package root that looks valid and is wrong. Returning null before the join keeps today's answer for PowerPoint and for any value outside the known ones, and the comment on the method says so.

The content type needs the same treatment, because a part name and a content type are only useful as a matching pair. I add a protected static GetContentTypeValue that takes the application and returns the Excel constant, the Word constant or null. It supports exactly the applications that GetPartName supports, so the two cannot disagree about which documents may carry printer settings. Being protected, it is offered to the part managers that derive from this class and to nobody else.

I considered overriding ContentType in this class instead. The trouble is that the base would have to know which application it is working for, and the application reaches it only as an argument to GetPartName. Giving the constructor an application parameter would burden every subclass for the sake of one property. Leaving ContentType to the subclasses, as the header describes, and giving them a helper is the lighter arrangement. The two public constants keep their names and values, so a subclass that uses one directly carries on as before.

The Excel workbook serialization already has a sealed ObjectModelPrinterSettingsPartManager deriving from this class. Nothing it inherits is renamed, no new abstract member is imposed on it and the constructor is untouched, so it needs no change. It still gets the same Excel name. It may move to the new helper later, but nothing depends on that.

The relationship type needs no new logic. GetRelationshipType receives only a conformance class, and the transitional and strict URIs beside the part name constant mention neither spreadsheets nor word processing. The file format uses the same printerSettings relationship for both document types. I only state this in a comment, because someone reading the class after Word support arrives will reasonably wonder why that method takes no application. IsNumbered gets a comment for a similar reason: printer settings belong to a worksheet in Excel and to a section in Word, so either package can hold several such parts.

Numbering is the one area where I rely on code elsewhere. The base machinery probably takes the name from GetPartName and works a number in before the extension. The Word name has the same shape as the Excel one, with the same file name and extension and one folder in front, so whatever handles the Excel name should handle this one too. That still has to be checked when a Word part manager is first put to use, as does any code that might read a null name for Word as a sign that the part is unsupported.

The visible change in behaviour is narrow: GetPartName answers with a path for Word where it used to answer null. That is the purpose of the work. The header comment has to change with it, since it calls the part name Excel-only, and so does the summary on GetPartName, which says that Word gets null. Loading and saving are not involved, because the bytes are carried as opaque data and do not depend on the document type.

A test should pin the full strings and not rebuild them from pieces, or it would repeat any mistake in the join. It should expect "/xl/printerSettings/printerSettings.bin" for Excel, "/word/printerSettings/printerSettings.bin" for Word, and null for PowerPoint and for an undefined value cast to OfficeApplication. Through a small test subclass it should also check that GetContentTypeValue returns the matching constant for Excel and Word and null for the rest, so that the two methods stay in step.

@@ -1,8 +1,9 @@
 /*
  * Carries printer settings parts as opaque bytes. Load reads the whole part stream into a
  * BinaryData, and Save writes a BinaryData's buffer back unchanged. The overrides supply an
- * Excel-only part name, a relationship type chosen by conformance class, and numbering.
- * ContentType is left to subclasses, which can pick from the two content-type constants.
+ * application-specific part name for Excel and Word, a relationship type chosen by
+ * conformance class, and numbering. ContentType is left to subclasses, which can pass their
+ * application to GetContentTypeValue or use one of the two content-type constants directly.
  */
 using Infragistics.Reveal.Documents.Core;
 
@@ -20,7 +21,13 @@
         /// </summary>
         public const string ContentTypeValueInExcel = "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings";
         public const string ContentTypeValueInWord = "application/vnd.openxmlformats-officedocument.wordprocessingml.printerSettings";
+
+        // Path of the part below the package folder of the application that owns the document.
         private const string BasePartName = "/printerSettings/printerSettings.bin";
+
+        // Package folders that hold the parts of each supported document type.
+        private const string PackageFolderInExcel = "/xl";
+        private const string PackageFolderInWord = "/word";
 
         private const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/printerSettings";
         private const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/printerSettings";
@@ -28,20 +35,26 @@
         #region PartManagerBase implementation
 
         /// <summary>
-        /// Only Excel gets a name, /xl/printerSettings/printerSettings.bin. Word, PowerPoint and
-        /// any other value get null.
+        /// Excel gets /xl/printerSettings/printerSettings.bin and Word gets
+        /// /word/printerSettings/printerSettings.bin. PowerPoint and any other value get null.
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
-            switch (application)
+            string packageFolder = GetPackageFolder(application);
+
+            // Joining a null folder would silently produce a name at the package root.
+            if (packageFolder == null)
             {
-                case OfficeApplication.Excel:
-                    return "/xl/printerSettings/printerSettings.bin";
-                default:
-                    return null;
+                return null;
             }
+
+            return packageFolder + BasePartName;
         }
 
+        /// <summary>
+        /// The relationship type depends only on the conformance class. Spreadsheet and
+        /// word-processing documents share the same URIs, so no application is needed here.
+        /// </summary>
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
         {
             switch (conformance)
@@ -56,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Printer settings belong to a worksheet in Excel and to a section in Word, so a package
+        /// of either type can hold several of these parts.
+        /// </summary>
         public sealed override bool IsNumbered
         {
             get
@@ -65,6 +82,24 @@
         }
 
         #endregion // PartManagerBase implementation
+
+        /// <summary>
+        /// Returns the content type that goes with the part name for the given application, or
+        /// null for an application that has no printer settings part. Subclasses can use it to
+        /// supply their ContentType.
+        /// </summary>
+        protected static string GetContentTypeValue(OfficeApplication application)
+        {
+            switch (application)
+            {
+                case OfficeApplication.Excel:
+                    return ContentTypeValueInExcel;
+                case OfficeApplication.Word:
+                    return ContentTypeValueInWord;
+                default:
+                    return null;
+            }
+        }
 
         #region IPartManager implementation
 
@@ -100,5 +135,19 @@
         }
 
         #endregion // IPartManager implementation
+
+        // Supports the same applications as GetContentTypeValue. Any other value gets null.
+        private static string GetPackageFolder(OfficeApplication application)
+        {
+            switch (application)
+            {
+                case OfficeApplication.Excel:
+                    return PackageFolderInExcel;
+                case OfficeApplication.Word:
+                    return PackageFolderInWord;
+                default:
+                    return null;
+            }
+        }
     }
 }
